Raising or lowering a goalkeeper as a whole currently takes one call per goalkeeping attribute, and a caller that forgets one gets no sign of it. We want the attribute writer to change related goalkeeping attributes together: shot stopping, control of the area, distribution, and playing tendencies, plus the whole goalkeeping set in a single call. For the whole set, the caller must be able to choose whether Eccentricity and TendencyToPunch are included, because a higher value there is not simply a better goalkeeper. The existing single-attribute calls must keep working exactly as they do now.

Every goalkeeping method in this class has the same shape. ApplyThrowing, for example, reads GoalKeeperAttributes.Throwing, hands it to Calculator.AddClampedSByte with Adjustment and Adjustment2, and stores the result in Throwing again. That is a good building block for a mass edit of one attribute, but it is the only size of operation on offer. The header comment says so itself: one attribute of a Player is rewritten per call.

The gap appears when somebody wants to strengthen a goalkeeper rather than one number. There are eleven goalkeeping attributes with their own Apply method, so the caller has to know all eleven names and write eleven calls. Leaving out ApplyCommunication still compiles and still runs. These methods return nothing, so the only trace of the omission is one attribute that keeps its old value.

The knowledge of which attributes belong together should therefore sit next to the methods that change them. I add four group methods: ApplyShotStopping, ApplyAreaControl, ApplyDistribution and ApplyGoalkeepingTendencies. ApplyGoalkeeping then combines those groups for the full set. The groups are useful alone as well, because making a goalkeeper better with the ball at his feet and hands is a reasonable wish that should not touch his reflexes.

The split is three, four, two and two. Shot stopping covers Handling, OneOnOnes and Reflexes. Area control covers AerialAbility, CommandOfArea, Communication and RushingOut. Distribution covers Kicking and Throwing, and the tendencies are Eccentricity and TendencyToPunch. That adds up to eleven with no attribute in two groups. The absence of overlap matters, because each Apply call works on the current value, so an attribute listed twice would receive the adjustment twice.

Eccentricity and TendencyToPunch deserve separate treatment. They describe how a goalkeeper behaves, whereas Handling or Reflexes describe how well he does something. Adding to every value in order to improve him would also make him punch more and take more risks, which the user may not want. Lowering everything has the same problem in the other direction. So ApplyGoalkeeping takes a bool named includeTendencies and calls ApplyGoalkeepingTendencies only when it is true.

I make that parameter required instead of giving it a default. Neither answer is obviously right, and a default would hide the question from the person writing the call. There is no existing caller to protect here, since the method is new, so asking for an explicit choice costs nothing.

The group methods call the single-attribute methods and do not repeat the AddClampedSByte expression. Repeating it would create a second place where the property in the read and the property in the write have to match, which is exactly the mistake the comment above ApplyAerialAbility warns about. Calling the existing methods also means that the cast of Adjustment to sbyte and the use of Adjustment2 stay identical for group and single changes. A table of delegates with a loop would be another way, but it is heavier than a few direct calls and does not match the plain style of these methods.

Take a player with Handling 10, OneOnOnes 12 and Reflexes 14, and set Adjustment to 2. I assume here that Adjustment2 selects plain addition and that no limit is reached, since both of those are decided by Calculator. At present ApplyReflexes takes Reflexes to 16 and leaves Handling at 10 and OneOnOnes at 12 until their own methods are called. With the new code, one call to ApplyShotStopping gives 12, 14 and 16.

For the full set, take the same Adjustment of 2 with Kicking 9 and TendencyToPunch 5. ApplyGoalkeeping with includeTendencies false takes Kicking to 11 and leaves TendencyToPunch at 5. With includeTendencies true, Kicking again becomes 11 and TendencyToPunch becomes 7. Today the same choice exists only as the decision to write, or not to write, two further calls.

Combining a group with one of its members is allowed but cumulative. If Kicking is 10 and Adjustment is 2, ApplyDistribution followed by ApplyKicking leads to 14, under the same assumption about Adjustment2. This follows from how the single methods already behave when they are called twice, so I do not try to detect it. It does have to be written down, because the header currently says that the methods share nothing but the two adjustment values, and that is no longer true once some methods call others.

Two properties of the existing code carry over. An Adjustment outside the sbyte range is still narrowed by the cast in each single method, so a group neither improves nor worsens that case. A null player makes the first single call in the group throw NullReferenceException, and no attribute has been written by then. The groups also do not look at the player's position: like the single methods, they change an outfield player's goalkeeping attributes if they are given one.

Some comments have to follow. The remark in ApplyTackling that the cast and Adjustment2 appear in every method becomes wrong, so it should speak of every single-attribute method. The comment above ApplyAerialAbility should say that a new goalkeeping attribute must also be listed in a group, since otherwise ApplyGoalkeeping would silently pass it over. A short comment on ApplyEccentricity explains why it is kept apart from the skills.

Nothing changes for existing code. MainWindow2 creates its AttributeWriter with the parameterless constructor, and that stays valid, because I add no constructor and no state. All single methods keep their names, their parameter and their void return type, so a call or a delegate that refers to them still compiles. The window still needs a control that calls the new methods before a user can reach them, and that is a separate step.

A test should give each of the eleven attributes a different mid-range value and then check all of them after every group call, including the ones that must not move. For ApplyGoalkeeping it should run once with each value of includeTendencies and confirm that every included attribute moves exactly once. Comparing the outcome with the matching sequence of single calls is the strongest check, because it holds for any Adjustment2 and does not depend on how Calculator treats its limits.

@@ -1,8 +1,12 @@
 /*
- * Rewrites one attribute of a Player in place per call: each Apply method reads a technical,
- * goalkeeping or mental attribute, passes it with Adjustment and Adjustment2 to
- * Calculator.AddClampedSByte, and stores the result back into that same attribute. The methods
+ * Rewrites attributes of a Player in place. Each single-attribute Apply method reads a
+ * technical, goalkeeping or mental attribute, passes it with Adjustment and Adjustment2 to
+ * Calculator.AddClampedSByte, and stores the result back into that same attribute. These methods
  * share nothing but those two values, so any of them can be called alone or in any order.
+ * The goalkeeping attributes can also be changed together: ApplyShotStopping, ApplyAreaControl,
+ * ApplyDistribution and ApplyGoalkeepingTendencies each call the single-attribute methods of one
+ * group, and ApplyGoalkeeping calls the groups. No attribute is in two groups, but calling a
+ * group and then one of its single-attribute methods changes that attribute twice.
  * Adjustment and Adjustment2 must be set before a call, since every method reads them at call
  * time.
  */
@@ -21,8 +25,8 @@
             public void ApplyTackling(Player player)
             {
                 // The cast narrows Adjustment to sbyte, so only values from -128 to 127 keep their
-                // value; the same cast and Adjustment2 appear in every method, so all attributes
-                // get the same amount and mode.
+                // value; the same cast and Adjustment2 appear in every single-attribute method, so
+                // all attributes get the same amount and mode.
                 player.TechnicalAttributes.Tackling = Calculator.AddClampedSByte(player.TechnicalAttributes.Tackling, (sbyte)Adjustment, Adjustment2, null);
             }
 
@@ -34,7 +38,9 @@
             /// <summary>
             /// Goalkeeping attributes are reached through GoalKeeperAttributes rather than
             /// TechnicalAttributes; the read and the write must name the same property, or one
-            /// attribute's value would be written into another.
+            /// attribute's value would be written into another. A new goalkeeping attribute must
+            /// also be called from one of the group methods below, or ApplyGoalkeeping leaves it
+            /// unchanged.
             /// </summary>
             public void ApplyAerialAbility(Player player)
             {
@@ -51,6 +57,11 @@
                 player.GoalKeeperAttributes.Communication = Calculator.AddClampedSByte(player.GoalKeeperAttributes.Communication, (sbyte)Adjustment, Adjustment2, null);
             }
 
+            /// <summary>
+            /// Eccentricity, like TendencyToPunch, describes how a goalkeeper plays rather than how
+            /// well, so it belongs to ApplyGoalkeepingTendencies and not to one of the skill
+            /// groups.
+            /// </summary>
             public void ApplyEccentricity(Player player)
             {
                 player.GoalKeeperAttributes.Eccentricity = Calculator.AddClampedSByte(player.GoalKeeperAttributes.Eccentricity, (sbyte)Adjustment, Adjustment2, null);
@@ -80,11 +91,34 @@
                 player.GoalKeeperAttributes.Reflexes = Calculator.AddClampedSByte(player.GoalKeeperAttributes.Reflexes, (sbyte)Adjustment, Adjustment2, null);
             }
 
+            /// <summary>
+            /// Changes the attributes that help to keep a shot out: Handling, OneOnOnes and
+            /// Reflexes. Each one starts from its own value, so they are not made equal.
+            /// </summary>
+            public void ApplyShotStopping(Player player)
+            {
+                ApplyHandling(player);
+                ApplyOneOnOnes(player);
+                ApplyReflexes(player);
+            }
+
             public void ApplyRushingOut(Player player)
             {
                 player.GoalKeeperAttributes.RushingOut = Calculator.AddClampedSByte(player.GoalKeeperAttributes.RushingOut, (sbyte)Adjustment, Adjustment2, null);
             }
 
+            /// <summary>
+            /// Changes the attributes that help to control the penalty area: AerialAbility,
+            /// CommandOfArea, Communication and RushingOut.
+            /// </summary>
+            public void ApplyAreaControl(Player player)
+            {
+                ApplyAerialAbility(player);
+                ApplyCommandOfArea(player);
+                ApplyCommunication(player);
+                ApplyRushingOut(player);
+            }
+
             public void ApplyTendencyToPunch(Player player)
             {
                 player.GoalKeeperAttributes.TendencyToPunch = Calculator.AddClampedSByte(player.GoalKeeperAttributes.TendencyToPunch, (sbyte)Adjustment, Adjustment2, null);
@@ -93,6 +127,46 @@
             public void ApplyThrowing(Player player)
             {
                 player.GoalKeeperAttributes.Throwing = Calculator.AddClampedSByte(player.GoalKeeperAttributes.Throwing, (sbyte)Adjustment, Adjustment2, null);
+            }
+
+            /// <summary>
+            /// Changes the attributes that bring the ball back into play: Kicking and Throwing.
+            /// </summary>
+            public void ApplyDistribution(Player player)
+            {
+                ApplyKicking(player);
+                ApplyThrowing(player);
+            }
+
+            /// <summary>
+            /// Changes Eccentricity and TendencyToPunch. A higher value makes the behaviour more
+            /// frequent, not the goalkeeper better, so these two are kept apart from the skills.
+            /// </summary>
+            public void ApplyGoalkeepingTendencies(Player player)
+            {
+                ApplyEccentricity(player);
+                ApplyTendencyToPunch(player);
+            }
+
+            /// <summary>
+            /// Changes the whole goalkeeping set, each attribute once. The position of the player
+            /// is not checked, so an outfield player is changed in the same way.
+            /// </summary>
+            /// <param name="player">The player whose goalkeeping attributes are changed.</param>
+            /// <param name="includeTendencies">
+            /// True to change Eccentricity and TendencyToPunch as well; false to leave both as they
+            /// are and change only the skills.
+            /// </param>
+            public void ApplyGoalkeeping(Player player, bool includeTendencies)
+            {
+                ApplyShotStopping(player);
+                ApplyAreaControl(player);
+                ApplyDistribution(player);
+
+                if (includeTendencies)
+                {
+                    ApplyGoalkeepingTendencies(player);
+                }
             }
 
             /// <summary>
